A ProcChain can only be read from its newest link (source_index), by walking the whole thing with the enumerator, or by printing it. There is no way to ask how long a chain is, read the link at a given depth, or get the link that started the chain. There is also no way to step back to the chain it was built from. Code that wants to credit the origin of a proc or group procs by their parent chain has to rebuild that by hand. The chain should answer these questions directly. Existing members must behave as they do today.

Today ProcChain stores its links as an Index array with the newest link at position 0. The two-argument constructor puts the new index first and copies the parent's links behind it. Every member treats a null array as the empty chain. The public read surface is small. source_index returns indexes[0] or Index.none, isEmpty and isNotEmpty test for null, ToString prints oldest first with " -> " between links, and the struct enumerates newest first. Contains is internal.

That leaves the data model and its access out of step. The struct clearly knows its depth, its oldest link and its parent, because the constructor literally composes them. But it offers none of these back. From what I know of the program, one caller builds a chain from an index and a parent_chain and later credits source_chain.source_index with a success. A statistics view that wants to credit the item or skill that started the chain, or to group results by the chain one step up, has only two options. It can enumerate to the end and keep the last value, or it can keep its own copy of the parent around. Both push knowledge of the newest-first layout out of this struct, and that layout is exactly what the struct should own.

So I want five read-only additions on the chain itself. The first is a length that is 0 for the empty chain. The second is an origin_index for the oldest link, using Index.none for empty, the same as source_index. The third is an indexer by position, where 0 is the newest link. The fourth is a parent property that drops the newest link. The fifth is a public IndexOf that gives a link's position, or -1. Contains keeps its signature and internal visibility. It now forwards to IndexOf, so both members share one lookup.

Here is an example. A chain built as new ProcChain(A), then new ProcChain(B, that), then new ProcChain(C, that) holds [C, B, A]. Today source_index is C, ToString is "A -> B -> C", and nothing else is reachable without a loop. After the change, length is 3, origin_index is A, this[1] is B, and parent holds [B, A], which prints "A -> B". IndexOf(B) is 1 and IndexOf for an index not in the chain is -1. For a single-link chain [C], origin_index and source_index are both C and parent is empty. For the default chain, length is 0, origin_index is Index.none and parent is empty again. That matches the way source_index already degrades.

For parent, I considered letting a ProcChain share its array with an offset instead of copying. That would need a second field, and it would change what isEmpty means, because a non-null array could then hold no visible links. The struct is readonly, and the file's comment promises that chains are immutable copies. Proc chains in practice are a handful of links long, so copying length - 1 entries with Array.Copy is cheap and keeps the representation unchanged. To build the result I need a private constructor that wraps an array as is. It only ever receives a fresh array with at least one link, so the rule that a non-null array is never empty still holds. Its parameter type is Index[], so it does not clash with the public single-Index constructor that callers use.

When the chain has one link or none, parent returns the static empty rather than a zero-length array. That way isEmpty on a parent stays true exactly when there is nothing left, and callers can keep testing isNotEmpty the same way they do now.

For the indexer, I throw ArgumentOutOfRangeException on a negative position, a position at or past the array length, or any position on the empty chain. Returning Index.none there is tempting, since source_index does that. But none is a meaningful sentinel elsewhere, and silently handing it back for a bad depth would hide off-by-one mistakes. The ends are already reachable without risk through source_index and origin_index, so the indexer can be strict.

IndexOf uses the same System.Array.IndexOf call that Contains uses today, so equality is unchanged. Because the array is newest first, the first match is the newest occurrence. For a chain like [A, B, A], IndexOf(A) is 0, which is the natural answer to "how many links ago did this appear". Contains then becomes IndexOf(index) != -1. On a null array that gives false, as it does now.

Nothing existing changes behaviour. source_index, isEmpty, isNotEmpty, ToString, both public constructors and the enumerator keep their code. The construction calls and the use of ProcChain.empty in the chain context and the inflictor compile and behave as before, because I add members and overload no constructor with a signature they could hit.

A few comments need to follow the new members. The file header lists what the empty chain does, so it should also say that length is zero and describe position order and parent. The doc on the static empty names source_index yielding Index.none, and it should now also cover origin_index, length and parent. The two-argument constructor's summary is a good place to state the round trip: reading parent on the result gives the parent's links back.

Naming follows the file. source_index is snake case, so the oldest link becomes origin_index, and the lowercase length and parent match the property style of isEmpty. IndexOf mirrors the existing Contains method in Pascal case.

Tests should pin down several things. The [C, B, A] case should give length 3, origin_index A, this[0] C, this[2] B's neighbour A, and parent printing "A -> B". new ProcChain(X, p).parent should have the same links as p for both an empty p and a multi-link p. A single link should give origin equal to source. The indexer should throw at -1, at length, and at 0 on the empty chain. IndexOf should return 0 for the repeated A in [A, B, A] and -1 on the empty chain, and Contains should still agree with it everywhere.

@@ -2,7 +2,9 @@
  * Represents a proc chain as an immutable array of Index values with the newest link first.
  * Building a chain from a parent copies the parent's links behind the new one, so the parent chain
  * is never altered. A default chain holds a null array, and every member treats that as empty: it
- * prints as an empty string, contains nothing and enumerates nothing.
+ * prints as an empty string, has length zero, contains nothing and enumerates nothing.
+ * Links can also be read by position, newest at 0 and the origin at length - 1, and dropping the
+ * newest link gives the parent chain, which for a one-link or empty chain is empty.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 	public readonly struct ProcChain : IEnumerable<Index>, IEnumerable
 	{
 		/// <summary>
-		/// This is the default value, with a null array, so isEmpty is true and source_index yields
-		/// Index.none.
+		/// This is the default value, with a null array, so isEmpty is true, source_index and
+		/// origin_index yield Index.none, length is 0 and parent is empty again.
 		/// </summary>
 		public static readonly ProcChain empty;
 
@@ -29,6 +31,39 @@
 		public Index source_index => indexes?[0] ?? Index.none;
 		public bool isEmpty => indexes == null;
 		public bool isNotEmpty => indexes != null;
+		/// <summary>The number of links in this chain, 0 when empty.</summary>
+		public int length => indexes?.Length ?? 0;
+		/// <summary>The oldest link, the one the whole chain started from, or Index.none when empty.</summary>
+		public Index origin_index => indexes != null ? indexes[indexes.Length - 1] : Index.none;
+
+		/// <summary>
+		/// Gets the link at position, where 0 is the newest link (source_index) and length - 1 is the
+		/// oldest (origin_index).
+		/// </summary>
+		/// <param name="position"></param>
+		public Index this[int position] {
+			get {
+				if (indexes == null || position < 0 || position >= indexes.Length) {
+					throw new ArgumentOutOfRangeException(nameof(position));
+				}
+				return indexes[position];
+			}
+		}
+
+		/// <summary>
+		/// The chain without its newest link, so [C, B, A] gives [B, A]. A chain with one link, or an
+		/// empty chain, gives empty.
+		/// </summary>
+		public ProcChain parent {
+			get {
+				if (indexes == null || indexes.Length == 1) {
+					return empty;
+				}
+				Index[] links = new Index[indexes.Length - 1];
+				Array.Copy(indexes, 1, links, 0, links.Length);
+				return new ProcChain(links);
+			}
+		}
 
 
 
@@ -41,8 +76,17 @@
 		}
 
 		/// <summary>
+		/// Wraps links as they are; the array must hold at least one link and must not be shared.
+		/// </summary>
+		/// <param name="links"></param>
+		private ProcChain(Index[] links) {
+			indexes = links;
+		}
+
+		/// <summary>
 		/// Allocates one slot more than the parent and puts index first. For example, parent [B, A]
 		/// with index C gives [C, B, A], and an empty parent gives just [C].
+		/// Reading parent on the result gives a chain with the same links as parent again.
 		/// creates chain with parents index at [1+]
 		/// </summary>
 		/// <param name="index"></param>
@@ -75,8 +119,17 @@
 
 
 
+		/// <summary>
+		/// Returns the position of the newest link equal to index, counting 0 as the newest, or -1 if the
+		/// chain does not contain it.
+		/// </summary>
+		/// <param name="index"></param>
+		public int IndexOf(Index index) {
+			return indexes != null ? System.Array.IndexOf(indexes, index) : -1;
+		}
+
 		internal bool Contains(Index index) {
-			return indexes != null && System.Array.IndexOf(indexes, index) != -1;
+			return IndexOf(index) != -1;
 		}
 
 		public Enumerator GetEnumerator()
